The colour-based search for the red or green invitation button (the scan of the middle of the screenshot that merges button-coloured runs into candidates) gives up on buttons that are plainly there, in two ways.

First, the height and width limits are checked only on the single highest-scoring candidate. A large patch of button colour can win the score contest and then fail the width check, which fails the whole search.

Second, one broken row, such as a label drawn across the button, splits it into two halves that are each too short. The stated one-row tolerance never takes effect.

The search should pick the best candidate that actually looks like a button, and it should bridge a single broken row.

TryFindButtonCenter scans a band in the middle of the screenshot row by row. For each row it asks FindBestButtonRun for the longest contiguous run of button-coloured pixels. A row whose best run reaches minimumRunLength either extends the open ButtonCandidate or starts a new one. Every closed candidate goes through CommitCandidate, which keeps whichever has the higher Score, Rows times TotalRunLength. Only after the loop does the method look at bestCandidate and reject it if it has fewer than minimumCandidateRows rows or is wider than a third of the screenshot.

The first weakness is in that ordering. The eligibility limits are applied once, to the overall winner, and not to each candidate as it competes. Score grows with both height and run length, so a large block of green or red beats a real button easily. The method then sees that the winner is too wide and returns false. Any smaller candidate that did have the right shape was already discarded inside CommitCandidate.

Take a 1920×1080 screenshot. The width limit is 1920 / 3 = 640 and the row minimum is max(10, 1080 / 80) = 13. Suppose the band holds a green panel 800 pixels wide over 40 rows, which scores 40 × 32000 = 1,280,000. It also holds an accept button 200 pixels wide over 20 rows, which scores 20 × 4000 = 80,000. The panel wins, fails 800 > 640, and the search reports no button. The button was a perfectly valid candidate.

The second weakness is the row gap. The extension test already says y <= activeCandidate.Bottom + 2, which reads as if one skipped row may sit between two rows of the same candidate. It can never take effect. Any row whose best run is too short commits the open candidate and sets activeCandidate to null straight away, so when the test runs with a live candidate, y is always exactly Bottom + 1. The comment beside that branch even says candidates only span consecutive qualifying rows, which contradicts the + 2.

Button labels are the usual cause of a broken row. Text drawn across the middle of a button can cut every run in that row below minimumRunLength.

Take a button whose rows 500 to 519 each have a long green run, except row 510, where the label cuts the best run to 30 pixels (under 54). Today rows 500–509 become one candidate of 10 rows and rows 511–519 another of 9. The first scores higher, has 10 < 13 rows, and the search fails. With the bridge, rows 500–519 form one candidate of 19 qualifying rows. It passes the limits, and its centre lands at y = (500 + 519) / 2 = 509.

For the first problem I move the eligibility limits into CommitCandidate. It takes the minimum row count and maximum width, and it drops a candidate that fails either before comparing scores. The final check in TryFindButtonCenter then only needs to ask whether anything was committed at all.

I considered the other obvious route, keeping a list of all candidates and filtering after the loop. I prefer filtering at commit time. It keeps the single-pass shape of the loop, needs no collection, and makes "the best candidate" mean the best eligible one, which is what the old post-check was clearly trying to achieve. The width limit is computed once as maximumCandidateWidth next to minimumCandidateRows, so the value is the same as the old screenshotSize.Width / 3.

For the second problem I keep the existing tolerance rather than inventing a new one. A qualifying row may be at most two rows below the candidate's last qualifying row, which means at most one broken row in between. I give that step a name, MaximumCandidateRowStep, so the extension test and the closing test cannot drift apart.

ButtonCandidate gains two small questions. CanExtendWith asks whether a qualifying row at y with a given run may join, combining the step test with the existing RunsOverlap call. CanStillExtendAfter asks whether, after a broken row at y, the next row could still join. A nested class can call the outer class's private static RunsOverlap and read its private constant, so nothing has to be made more visible.

Then the loop changes in one spot. A row without a long enough run no longer commits unconditionally. It leaves the open candidate alone while a join is still possible, and it commits and clears the candidate once it is not. With Bottom at 510, a broken row 511 keeps the candidate open (511 + 1 − 510 = 2, within the step). A second broken row 512 gives 3 and closes it. That matches the extension test exactly, since row 512 could have joined as a qualifying row but row 513 could not.

Several edge cases follow. Broken rows never touch the candidate, so Bottom always stays on the last qualifying row. A candidate still open when the band ends, even after one trailing broken row, is committed by the existing final commit with its true bounds. A bridged row adds nothing to Rows or TotalRunLength, so Score and the row minimum count only real button rows, and the bounding-box centre is unaffected by the gap. A qualifying row right after a broken one that does not overlap the candidate still commits it and starts a new one, as before. Tie-breaking in CommitCandidate, where an equal score keeps the earlier candidate, is unchanged. Rows and Width are compared against the limits with the same operators as the old post-check, so a candidate exactly 640 wide or exactly 13 rows tall is still accepted.

Several comments become false and have to change. The doc comment on TryFindButtonCenter says "the winning candidate" must meet the limits. The comment in the loop claims strictly consecutive rows. The ButtonCandidate summary should say that Rows may now be smaller than the candidate's height. The new constant and methods get short summaries in the file's style.

A test should pin down both examples on a synthetic 1920×1080 frame. First, an 800×40 green block plus a 200×20 green button inside the search band should return the button's centre instead of false. Second, a 200×20 button with one row broken by a short gap should be found as one candidate centred at its middle. Two broken rows in a row should still split it, and with each half under 13 rows the search should fail. It is also worth checking that the decline colour path behaves the same with red blocks, since the change touches only candidate handling and not IsButtonColor.

@@ -14,6 +14,13 @@
 
 internal static class PartyInviteReader
 {
+    /// <summary>
+    /// The largest step, in rows, from a candidate's last qualifying row to the next row that may
+    /// still join it. A step of 2 bridges a single row whose run is broken, for example by a label
+    /// drawn across the button.
+    /// </summary>
+    private const int MaximumCandidateRowStep = 2;
+
     public static bool TryFindPartyInviteClick(
         AutoPartyInviteConfig config,
         out Point screenPoint,
@@ -276,8 +283,11 @@
 
     /// <summary>
     /// Only the middle of the screenshot is searched. On 1920×1080 that is x 480–1440 and y
-    /// 378–702, with runs of at least max(45, min(140, 54)) = 54 pixels. The winning candidate
-    /// needs at least max(10, 13) = 13 rows and may be at most 640 pixels wide.
+    /// 378–702, with runs of at least max(45, min(140, 54)) = 54 pixels. A candidate needs at
+    /// least max(10, 13) = 13 rows and may be at most 640 pixels wide to compete at all, so a
+    /// wide panel or a thin stripe of button colour can never outscore a real button and then
+    /// sink the whole search. A single row without a long enough run inside a candidate is
+    /// bridged rather than splitting the candidate in two.
     /// </summary>
     private static bool TryFindButtonCenter(
         BitmapPixelReader reader,
@@ -295,45 +305,50 @@
             new Rectangle(Point.Empty, screenshotSize));
         var minimumRunLength = Math.Max(45, Math.Min(140, screenshotSize.Width / 35));
         var minimumCandidateRows = Math.Max(10, screenshotSize.Height / 80);
+        var maximumCandidateWidth = screenshotSize.Width / 3;
         ButtonCandidate? activeCandidate = null;
         ButtonCandidate? bestCandidate = null;
 
         for (var y = searchRegion.Top; y < searchRegion.Bottom; y++)
         {
             FindBestButtonRun(reader, searchRegion, y, action, out var bestRunStart, out var bestRunLength);
-            // A row without a long enough run closes the candidate being built, so candidates only
-            // ever span consecutive qualifying rows.
+            // A row without a long enough run leaves the open candidate alone while the next row
+            // could still join it, and closes it once that is no longer possible, so a candidate
+            // spans qualifying rows with at most one broken row between any two of them.
             if (bestRunLength < minimumRunLength)
             {
-                CommitCandidate(activeCandidate, ref bestCandidate);
-                activeCandidate = null;
+                if (activeCandidate is not null && !activeCandidate.CanStillExtendAfter(y))
+                {
+                    CommitCandidate(activeCandidate, minimumCandidateRows, maximumCandidateWidth, ref bestCandidate);
+                    activeCandidate = null;
+                }
+
                 continue;
             }
 
             var runEnd = bestRunStart + bestRunLength - 1;
-            // A qualifying row joins the open candidate when its run overlaps the candidate's
-            // current horizontal span; otherwise the open candidate is scored and a new one starts
-            // at this row.
+            // A qualifying row joins the open candidate when it lies within the row step and its
+            // run overlaps the candidate's current horizontal span; otherwise the open candidate
+            // is scored and a new one starts at this row.
             var canExtendActiveCandidate = activeCandidate is not null &&
-                y <= activeCandidate.Bottom + 2 &&
-                RunsOverlap(bestRunStart, runEnd, activeCandidate.Left, activeCandidate.Right);
+                activeCandidate.CanExtendWith(y, bestRunStart, runEnd);
             if (canExtendActiveCandidate)
             {
                 activeCandidate!.AddRow(y, bestRunStart, runEnd, bestRunLength);
                 continue;
             }
 
-            CommitCandidate(activeCandidate, ref bestCandidate);
+            CommitCandidate(activeCandidate, minimumCandidateRows, maximumCandidateWidth, ref bestCandidate);
             activeCandidate = new ButtonCandidate(y, bestRunStart, runEnd, bestRunLength);
         }
 
         // This commit scores a candidate that is still open at the bottom edge of the search
         // region.
-        CommitCandidate(activeCandidate, ref bestCandidate);
-
-        if (bestCandidate is null ||
-            bestCandidate.Rows < minimumCandidateRows ||
-            bestCandidate.Width > screenshotSize.Width / 3)
+        CommitCandidate(activeCandidate, minimumCandidateRows, maximumCandidateWidth, ref bestCandidate);
+
+        // Every candidate that can reach bestCandidate already has enough rows and a button-sized
+        // width, so only the absence of any such candidate fails the search.
+        if (bestCandidate is null)
         {
             return false;
         }
@@ -395,9 +410,20 @@
         bestRunStart = runStart;
         bestRunLength = runLength;
     }
-    private static void CommitCandidate(ButtonCandidate? candidate, ref ButtonCandidate? bestCandidate)
+    private static void CommitCandidate(
+        ButtonCandidate? candidate,
+        int minimumRows,
+        int maximumWidth,
+        ref ButtonCandidate? bestCandidate)
     {
         if (candidate is null)
+        {
+            return;
+        }
+
+        // A candidate too short or too wide to be a button is dropped here, before scoring, so it
+        // cannot displace a smaller candidate that does look like a button.
+        if (candidate.Rows < minimumRows || candidate.Width > maximumWidth)
         {
             return;
         }
@@ -438,7 +464,8 @@
 
     /// <summary>
     /// Accumulates a vertical stack of merged runs. Its horizontal bounds grow to the union of all
-    /// the runs, and Width counts both edge columns.
+    /// the runs, and Width counts both edge columns. Rows counts only qualifying rows, so when a
+    /// broken row has been bridged it is less than Bottom − Top + 1.
     /// </summary>
     private sealed class ButtonCandidate
     {
@@ -476,5 +503,25 @@
             Rows++;
             TotalRunLength += runLength;
         }
+
+        /// <summary>
+        /// Whether a qualifying row at y whose run spans left to right may join this candidate:
+        /// it must lie within the row step of Bottom and overlap the current horizontal span.
+        /// </summary>
+        public bool CanExtendWith(int y, int left, int right)
+        {
+            return y - Bottom <= MaximumCandidateRowStep &&
+                RunsOverlap(left, right, Left, Right);
+        }
+
+        /// <summary>
+        /// Whether, after a broken row at y, the next row could still join this candidate. With
+        /// Bottom at 510, a broken row 511 keeps the candidate open and a second broken row 512
+        /// closes it.
+        /// </summary>
+        public bool CanStillExtendAfter(int y)
+        {
+            return y + 1 - Bottom <= MaximumCandidateRowStep;
+        }
     }
 }
